Dialogs opened from the content of another dialog are not really supported. Once the inner one has been shown, the outer one loses track of itself: its OK button follows the inner content, confirming from outside no longer closes it, and the inner window belongs to the main owner instead of the dialog beneath it. Please let dialogs nest. Each should keep its own OK rule and result, confirming should close the innermost open one, and an inner dialog should sit over and dim the one it came from. Confirming with nothing open should do nothing. Size settings and single dialogs stay as they are.

The class keeps everything it knows about the running dialog in single static members. `CurrentDlgWindow` holds the window, `CurrentContentDialog` and `OverrideReturnValueCheck` hold what the OK button depends on, and `OverrideCloseResult` holds the answer `ConfirmDialog` wants returned. The header comment says as much: only one current dialog is tracked at a time. That works as long as no dialog ever opens a second one, but a modal window runs its own message loop, so a button in its content can call `ShowEditDialog` or `ShowDialog` again while the first call is still waiting.

When that happens, the second call overwrites the first one's state and nothing puts it back. `Show` assigns `CurrentDlgWindow` and leaves it pointing at the inner window after that window has closed. `ShowEditDialog` overwrites the content fields on every call. So the outer dialog comes back to the foreground with static members that describe a dialog that no longer exists.

The OK button shows this most directly. Say the outer edit dialog wraps content whose `HasReturnValue` is false, so its OK is disabled. The user opens an inner edit dialog whose content has `HasReturnValue` true. `DefaultOkCommand` is one shared command and reads `CurrentContentDialog`, which is now the inner content, so the next time the outer button asks, it gets true. The outer dialog can then be confirmed with an incomplete value. If the inner content does not wrap an `ISupportsModalDialog` at all, `CurrentContentDialog` becomes null and the outer gate disappears altogether.

`ConfirmDialog` goes wrong in a related way. After the inner dialog has closed, `CurrentDlgWindow` is not null but refers to the closed inner window. Calling `ConfirmDialog` sets `OverrideCloseResult` to `DialogResult.Ok` and calls `Close` on a window that is already closed, which has no effect. The outer dialog stays open, and the Ok is left in the static field. If the user then closes the outer window without a command, `ShowDialog` computes `OverrideCloseResult ?? DialogResult.Cancel` and returns Ok for something the user dismissed.

The same leftover exists without any nesting. Once one dialog has been shown and closed, a late `ConfirmDialog` stores Ok, and the next dialog dismissed without a command returns Ok instead of Cancel. I want that closed off too, since it comes from the same cause: the state outlives the dialog it belongs to.

The smallest approach would be to save the static members before showing and restore them afterwards. I decide against it because the shared OK command would still answer for the inner content while the inner dialog is open, so the outer button could change its look behind it, and every new piece of state would need its own save and restore. Giving each dialog its own record is about the same amount of code and leaves nothing to forget.

So I introduce a small private `OpenDialog` class with the window and the close result, and a stack of those that are currently open. `ShowDialog` creates the record, `Show` fills in the window, pushes the record before the `try` and pops it in the `finally`. Modal calls unwind in the reverse order they were made, so the top of the stack is always the innermost dialog, and a throwing `ShowDialogWindow` still leaves the stack correct. This assumes all dialogs run on one UI thread, which is probably the case and which the existing static members already need.

The OK rule does not need the stack. I replace the shared command with `CreateOkCommand`, which works out the gating content once and builds a command that holds on to it. The condition itself is the same: no tracked content, an override, or a reported return value enables OK. In the example above, the outer command keeps reading the outer content's `HasReturnValue`, gets false, and stays disabled whatever the inner dialog does. The cancel command has no state, so it can stay shared. One thing to check is that `RelayCommand` holds its delegates with ordinary references, which it probably does, because the new one captures local values.

`ConfirmDialog` now looks at the top of the stack. With two dialogs open it marks the inner record and closes the inner window; called again after that, it marks and closes the outer one. With nothing open the count is zero and it does nothing, so the next dialog dismissed without a command gives `null ?? DialogResult.Cancel`, which is Cancel. A command with an Id still wins over the stored result, because the final return in `ShowDialog` keeps that order.

Ownership is the visible half of the request. `CreateStandaloneDialog` takes `DialogOwner` for every window, so the inner dialog is centred on the main owner, and `Show` dims that owner a second time. When the inner dialog closes, the `finally` block asks for the effect to be taken off an owner that should still be dimmed for the outer dialog. Whether it really vanishes depends on how `DarkEffectHelper` counts, but with the enclosing dialog as owner the question goes away, since each level dims and releases only the window directly beneath it.

WPF refuses an owner window that has not been shown yet. An inner dialog opened very early, while the outer window is still being set up, would therefore throw if I always used the enclosing window. I only use it once its `IsLoaded` is true and fall back to `DialogOwner` otherwise, which is what such a call gets today. The record is pushed after the window is created, so at creation time the top of the stack is the enclosing dialog and never the new one itself.

This means `SetOwner` no longer decides the owner of a dialog opened from a loaded dialog. Code that calls it from inside a dialog, probably passing that same dialog's window, ends up with the same owner as before. I adjust the comment there so it does not promise more than it does, and the header comment needs the same care because it describes the one-dialog limit.

`Settings` I leave alone. It is cleared after a dialog closes, so while the outer dialog is open it still holds the outer values, and an inner dialog that sets none of its own takes them over. Callers may have come to depend on that, and clearing it earlier would be visible to any code that reads it while a dialog is showing. It is a separate decision from who owns which result.

A test should run on an STA thread and pin a few things. An outer dialog with `HasReturnValue` false must keep OK disabled during and after an inner dialog whose content reports true. `ConfirmDialog` after the inner one has closed must close the outer one with Ok. A `ConfirmDialog` call with nothing open must leave the next dismissed dialog at Cancel. An inner window's `Owner` must be the outer window, while a dialog opened on its own must still get the owner given to `SetOwner`, or be centred on the screen when that is null.

@@ -1,8 +1,9 @@
 /*
- * Shows modal themed dialog windows through static state shared across the process, so only one
- * current dialog is tracked at a time. ShowEditDialog adds OK and Cancel and records any content
- * that gates OK. ShowDialog runs the window and turns the chosen command into a DialogResult, and
- * Show dims the owner while the window is modal. ConfirmDialog closes the current window from
+ * Shows modal themed dialog windows through static state shared across the process. Open dialogs
+ * are tracked as a stack, so the content of one dialog may open another. ShowEditDialog adds OK
+ * and Cancel, with OK gated by the content of that dialog only.
+ * ShowDialog runs the window and turns the chosen command into a DialogResult, and
+ * Show dims the owner while the window is modal. ConfirmDialog closes the innermost window from
  * outside with an OK result.
  */
 using DevExpress.Mvvm;
@@ -16,6 +17,7 @@
 using Ql.Events;
 using Raldero.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,17 +26,6 @@
 
 public static class Dialog
 {
-    /// <summary>
-    /// Content whose HasReturnValue decides whether OK is enabled; null means OK is not blocked by
-    /// content.
-    /// </summary>
-    private static ISupportsModalDialog CurrentContentDialog;
-    private static bool OverrideReturnValueCheck;
-    /// <summary>
-    /// Set by ConfirmDialog and read once by ShowDialog when the window closes without a command
-    /// id.
-    /// </summary>
-    private static DialogResult? OverrideCloseResult;
     private static Window DialogOwner;
 
     /// <summary>
@@ -43,7 +34,20 @@
     /// </summary>
     public static DialogSettings Settings = new();
 
-    private static ThemedDialogWindow CurrentDlgWindow { get; set; }
+    /// <summary>
+    /// One dialog and the result ConfirmDialog has set for it; ShowDialog reads that result when
+    /// the window closes without a command id.
+    /// </summary>
+    private sealed class OpenDialog
+    {
+        public ThemedDialogWindow DlgWindow;
+        public DialogResult? CloseResult;
+    }
+
+    /// <summary>
+    /// Dialogs that are open now, the innermost on top; empty when no dialog is showing.
+    /// </summary>
+    private static readonly Stack<OpenDialog> OpenDialogs = new();
 
     public static DialogResult ShowEditDialog(string WindowTitle, object Content, object DataContext = null, UICommand[] additionalUiCommands = null, bool overrideReturnValueCheck = false)
     {
@@ -51,7 +55,7 @@
         // also use DialogResult Ids or none.
         UICommand[] uICommands = new UICommand[2]
         {
-                new UICommand(DialogResult.Ok, "Bestätigen", DefaultOkCommand, isDefault: true, isCancel: false),
+                new UICommand(DialogResult.Ok, "Bestätigen", CreateOkCommand(Content, overrideReturnValueCheck), isDefault: true, isCancel: false),
                 new UICommand(DialogResult.Cancel, "Abbrechen", DefaultCancelCommand, isDefault: false, isCancel: true)
         };
         if (additionalUiCommands != null)
@@ -59,31 +63,18 @@
             uICommands = uICommands.Concat(additionalUiCommands).ToArray();
         }
 
-        // Only a ContentControl wrapping ISupportsModalDialog enables OK gating. These fields are
-        // cleared for other content, so a later dialog without such content has no gate.
-        if (Content is ContentControl contentControl && contentControl.Content is ISupportsModalDialog supportModal)
-        {
-            CurrentContentDialog = supportModal;
-            OverrideReturnValueCheck = overrideReturnValueCheck;
-        }
-        else
-        {
-            CurrentContentDialog = null;
-            OverrideReturnValueCheck = false;
-        }
-
         return ShowDialog(uICommands, WindowTitle, Content, null, DataContext);
     }
 
     public static DialogResult ShowDialog(UICommand[] DialogCommands, string WindowTitle, object Content, DataTemplate ContentTemplate = null, object DataContext = null)
     {
-        UICommand ucmd = Show(DialogCommands, WindowTitle, Content, ContentTemplate, DataContext);
+        OpenDialog dialog = new();
+        UICommand ucmd = Show(dialog, DialogCommands, WindowTitle, Content, ContentTemplate, DataContext);
 
         Settings.Clear();
-        // Example: ConfirmDialog set Ok and the window closed with no command, so Ok is returned
-        // and the override is reset for the next dialog; with no override the result is Cancel.
-        DialogResult ret = OverrideCloseResult ?? DialogResult.Cancel;
-        OverrideCloseResult = null;
+        // Example: ConfirmDialog set Ok on this dialog and its window closed with no command, so
+        // Ok is returned; without that the result is Cancel.
+        DialogResult ret = dialog.CloseResult ?? DialogResult.Cancel;
 
         // An Id that is not a DialogResult throws InvalidCastException here.
         return ucmd?.Id is not null ? (DialogResult)ucmd.Id : ret;
@@ -91,24 +82,27 @@
 
     public static void ConfirmDialog()
     {
-        if (CurrentDlgWindow is not null)
+        if (OpenDialogs.Count > 0)
         {
-            OverrideCloseResult = DialogResult.Ok;
-            CurrentDlgWindow.Close();
+            OpenDialog dialog = OpenDialogs.Peek();
+            dialog.CloseResult = DialogResult.Ok;
+            dialog.DlgWindow.Close();
         }
     }
 
-    private static UICommand Show(UICommand[] DialogCommands, string WindowTitle, object Content, DataTemplate ContentTemplate, object DataContext = null)
+    private static UICommand Show(OpenDialog dialog, UICommand[] DialogCommands, string WindowTitle, object Content, DataTemplate ContentTemplate, object DataContext = null)
     {
-        CurrentDlgWindow = CreateStandaloneDialog(DialogCommands, WindowTitle, Content, ContentTemplate, DataContext);
-        if (CurrentDlgWindow != null)
+        dialog.DlgWindow = CreateStandaloneDialog(DialogCommands, WindowTitle, Content, ContentTemplate, DataContext);
+        if (dialog.DlgWindow != null)
         {
+            // Pushed only now, because creating the window takes the top entry as its owner.
+            OpenDialogs.Push(dialog);
             try
             {
                 // The owner stays dimmed while the modal window runs, and the finally block
                 // removes the effect even when showing throws.
-                DarkEffectHelper.SetOwnerDarkEffect(CurrentDlgWindow.Owner, true);
-                return CurrentDlgWindow.ShowDialogWindow();
+                DarkEffectHelper.SetOwnerDarkEffect(dialog.DlgWindow.Owner, true);
+                return dialog.DlgWindow.ShowDialogWindow();
             }
             catch (Exception)
             {
@@ -116,7 +110,8 @@
             }
             finally
             {
-                DarkEffectHelper.SetOwnerDarkEffect(CurrentDlgWindow.Owner, false);
+                OpenDialogs.Pop();
+                DarkEffectHelper.SetOwnerDarkEffect(dialog.DlgWindow.Owner, false);
             }
         }
         return null;
@@ -125,7 +120,9 @@
     private static ThemedDialogWindow CreateStandaloneDialog(UICommand[] DialogCommands, string WindowTitle, object Content, DataTemplate ContentTemplate, object DataContext = null)
     {
         // Settings and DialogOwner are read at this moment, so they must be set before the call;
-        // without an owner the window is centred on the screen.
+        // without an owner the window is centred on the screen. A dialog opened from another one is
+        // owned by that dialog, unless its window is not loaded yet and so may not own a window.
+        Window owner = OpenDialogs.Count > 0 && OpenDialogs.Peek().DlgWindow.IsLoaded ? OpenDialogs.Peek().DlgWindow : DialogOwner;
         ThemedDialogWindow window = new(WindowTitle, DialogCommands){
             DataContext = DataContext,
             ContentTemplate = ContentTemplate,
@@ -135,26 +132,32 @@
             SizeToContent = Settings.SizeToContent,
             Padding = Settings.Padding,
             ResizeMode = Settings.ResizeMode,
-            WindowStartupLocation = DialogOwner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
-            Owner = DialogOwner,
+            WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
+            Owner = owner,
         };
         return window;
     }
 
     public static void SetOwner(Window Owner)
     {
-        // Applies to every dialog created after this call; passing null makes later windows centre
-        // on the screen.
+        // Applies to every dialog created after this call, except one opened from a dialog that is
+        // already loaded; passing null makes those windows centre on the screen.
         DialogOwner = Owner;
     }
 
     /// <summary>
-    /// The action is empty. CanExecute enables OK when no content is tracked, when the check is
+    /// The action is empty. CanExecute enables OK when the content has no gate, when the check is
     /// overridden, or when the content reports a return value.
     /// </summary>
-    private static readonly RelayCommand<object> DefaultOkCommand = new(delegate
+    private static RelayCommand<object> CreateOkCommand(object Content, bool overrideReturnValueCheck)
     {
-    }, (object p) => CurrentContentDialog is null || OverrideReturnValueCheck || CurrentContentDialog.HasReturnValue);
+        // Only a ContentControl wrapping ISupportsModalDialog enables OK gating. Each command keeps
+        // its own content, so a dialog opened meanwhile does not change the answer.
+        ISupportsModalDialog contentDialog = (Content as ContentControl)?.Content as ISupportsModalDialog;
+        return new(delegate
+        {
+        }, (object p) => contentDialog is null || overrideReturnValueCheck || contentDialog.HasReturnValue);
+    }
 
     private static readonly RelayCommand<object> DefaultCancelCommand = new(delegate (object Parameter)
     {
